Callers of IndItem can fetch an individual, fetch its print data or switch its account on or off only one id at a time, so any screen that works on a selection has to send one request per person.

Please let a single request cover several ids, through GET `list/byids`, GET `print/byids` and POST `account/active/{active}`. Each should return one entry per distinct id, in the order the ids were given. A request with no ids or more than 50 should be rejected with a 400 before anything is read or changed. The existing routes must behave as they do now.

The actions that work on a known individual pass exactly one id to Core. The lookup ends in `Core.Individuals.GetAsync(id)`, the print action in `Core.Individuals.GetPrintDataAsync(id)`, and the account switch in `Core.Individuals.SetAccountActiveAsync(indId, active)`. None of them accepts a collection, so a client that has ten people selected must send ten requests and put the ten answers together itself. The cause is simply the shape of these actions: the id is a single `int`.

I want a counterpart for each of the three operations that takes an array of ids. I keep them as separate actions instead of widening the existing ones, because an `IndModel` response and a list response are different contracts. A client that reads a single object today must keep getting a single object. The three existing bodies therefore stay untouched, and the new actions sit next to the ones they extend.

The obvious alternative is a batch method in Core that loads everything in one query. That would probably be faster for reads, but it means new contracts and implementations outside this controller. The three Core methods already do the right work for one id, so repeating the call is enough to save the client its round trips. If a real batch method appears later, the routes and response types can stay as they are and only the bodies change.

All three actions need the same loop, so I put it in one private generic helper, `ForEachIdAsync<T>`, which takes the ids and a delegate from an id to a `Task<T>`. Each action passes an async lambda around its Core call. I prefer that to passing the existing action methods as delegates, because those methods carry their own `LogException` attribute, and a failure inside a batch would then probably be logged twice under two different descriptions.

The helper awaits each call before it starts the next one. `Task.WhenAll` would look attractive for the reads, but every call goes through the same `Core`, and whether that instance tolerates overlapping calls is something I would have to establish first. Services that sit on a shared data context often do not. The sequential version costs some latency inside the request and avoids the question entirely.

Repeated ids are processed once. The helper keeps a `HashSet<int>` and calls the delegate only when `Add` returns true, which also preserves the order of first appearance. I choose this over `Distinct` from LINQ because the documentation of `Distinct` describes its result as unordered, and here the order is part of what the caller is promised. For example, switching off accounts 12 and 15 currently takes two requests, one ending in `SetAccountActiveAsync(12, false)` and one in `SetAccountActiveAsync(15, false)`. With the new action, a POST to `account/active/false` with the body `[12, 15, 12]` makes those same two calls in that order and returns a list of two `IndModel` entries.

Since each id costs a separate Core call, the number of ids needs a limit, which I set at 50 in `MaxIdsPerRequest`. I express it with `Required`, `MinLength(1)` and `MaxLength(MaxIdsPerRequest)` on the parameter instead of with checks in the bodies. Model validation then runs before the action does, and the return type can stay a plain `ICollection<T>`. A GET on `list/byids` with 51 ids fails `MaxLength` and never reaches `GetAsync`, while one with exactly 50 passes. The length is checked on the raw array, so 51 copies of the same id are rejected too. Turning a validation failure into a 400 is the automatic behaviour of `ApiController`, and I still have to check that the application's configuration does not suppress it.

The binding sources are stated explicitly. An `int[]` parameter without an attribute would be inferred as coming from the body under `ApiController`, which is wrong for a GET, so both reads use `FromQuery` and accept `?ids=12&ids=15`. The account action changes state, so it is a POST with the ids in the body, while `active` comes from the route. When the query carries no `ids` at all, MVC binds an empty array instead of null, and that is why `MinLength(1)` is needed alongside `Required`.

Partial failure matters mostly for the account action. If the second of three calls throws, the exception leaves the helper, the third call is never made, and the controller does not undo the first. I accept this and say so in a comment, because a rollback would have to live in Core. The request sets a given state instead of toggling it, so sending the same ids again should be a safe way to finish the job. For the reads, if Core returns null for an unknown id, that null stays in the list, so the entries still line up with the distinct ids.

The comment at the top of the file also has to change. It says that the result of the Core call becomes the response body and that only create and update shape the data. That is no longer the whole picture once some actions collect several results into a list, so I add a sentence about them.

Tests should pin down the order and the deduplication with `[12, 15, 12]`, checking both the calls made and the two returned entries. They should also cover the boundaries of 0, 1, 50 and 51 ids through the HTTP pipeline, because calling the action method directly bypasses the validation attributes. A last case should make the second account call throw and confirm that no third call follows.

@@ -2,8 +2,9 @@
  * Serves individual records over authenticated version 7 HTTP routes under api/v7/IndItem, with
  * every action delegating to one Core.Individuals method reached through the base controller's
  * Core property. Route segments, query values and bodies flow straight into that call, and its
- * result becomes the response body. Only create and update shape the data on the way through, and
- * the controller holds no state of its own.
+ * result becomes the response body. Only create and update shape the data on the way through. The
+ * actions that take several ids repeat their one Core call for each distinct id and return the
+ * results as a list. The controller holds no state of its own.
  */
 using Asp.Versioning;
 using Attain.Api.Configuration;
@@ -14,7 +15,9 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace Attain.Api.Controllers;
@@ -38,6 +41,15 @@
     public async Task<IndModel> GetIndividual(int id)
     {
         return await Core.Individuals.GetAsync(id);
+    }
+
+    [HttpGet("list/byids")]
+    [LogException("get several individuals by id")]
+    public async Task<ICollection<IndModel>> GetIndividualsByIds(
+        [FromQuery, Required, MinLength(1), MaxLength(MaxIdsPerRequest)] int[] ids)
+    {
+        // The ids are repeated query values, for example list/byids?ids=12&ids=15.
+        return await ForEachIdAsync<IndModel>(ids, async id => await Core.Individuals.GetAsync(id));
     }
 
     [HttpPost("create")]
@@ -69,6 +81,19 @@
         return await Core.Individuals.SetAccountActiveAsync(indId, active);
     }
 
+    [HttpPost("account/active/{active}")]
+    [LogException("activate or deactivate several accounts")]
+    public async Task<ICollection<IndModel>> SetAccountsActive(
+        bool active,
+        [FromBody, Required, MinLength(1), MaxLength(MaxIdsPerRequest)] int[] indIds)
+    {
+        // The accounts are changed one after another. If one call throws, the calls after it are
+        // not made and the ones before it are not undone here.
+        return await ForEachIdAsync<IndModel>(
+            indIds,
+            async indId => await Core.Individuals.SetAccountActiveAsync(indId, active));
+    }
+
     [HttpGet("list/active")]
     [LogException("get all active individuals")]
     public async Task<ICollection<IndWithInfoModel>> GetAllActiveIndividuals(int skip = 0, int take = 50, string keyword = null)
@@ -92,10 +117,40 @@
         return await Core.Individuals.GetPrintDataAsync(id);
     }
 
+    [HttpGet("print/byids")]
+    [LogException("get print data of several individuals")]
+    public async Task<ICollection<IndPrintModel>> GetPrintDataByIds(
+        [FromQuery, Required, MinLength(1), MaxLength(MaxIdsPerRequest)] int[] ids)
+    {
+        return await ForEachIdAsync<IndPrintModel>(
+            ids,
+            async id => await Core.Individuals.GetPrintDataAsync(id));
+    }
+
     [HttpGet("nestedmodes")]
     [LogException("get nested layout modes")]
     public ICollection<ModeModel> GetNestedLayoutModes()
     {
         return Core.Individuals.GetNestedLayoutModes();
     }
+
+    // Upper bound on the ids one request may carry, because each id costs a separate Core call.
+    private const int MaxIdsPerRequest = 50;
+
+    // Makes one call per distinct id, in the order in which the ids first appear. Each call is
+    // awaited before the next one starts, so that calls never overlap on the same Core.
+    private static async Task<ICollection<T>> ForEachIdAsync<T>(int[] ids, Func<int, Task<T>> call)
+    {
+        var seen = new HashSet<int>();
+        var results = new List<T>(ids.Length);
+        foreach (var id in ids)
+        {
+            if (seen.Add(id))
+            {
+                results.Add(await call(id));
+            }
+        }
+
+        return results;
+    }
 }
